When the gift board is opened on a particular gift and that gift is in none of the tabs at that moment, the request is silently lost. The board opens with whatever gift was selected before, and stays there even if a later gift update brings the requested one in. The player can then easily send the wrong gift.

The board should select the requested gift as soon as one of the gift updates it reacts to makes it available. It should forget the request if the player has picked another gift meanwhile, or once the board is closed or opened again.

The handler for `RewordAction` opens the board and, when `GiftId` is not 0, searches every tab in `GiftTabClassifys` for the first gift with that id. If it finds one, it calls `SelectGift`. If it finds none, nothing happens: the comment there says that a missing gift is ignored and the current selection stays. The request is consumed by that single lookup and nothing remembers it.

That would be fine if the tabs were fixed, but they are not. A room pattern change, the two barrage game messages, a nobility update and a new time-limited discount configuration all call `UpdateGift`. So a gift that is absent when the board opens can plausibly be present a moment later. None of those handlers knows that somebody asked for a particular gift, so the board keeps showing the old one.

The consequence matters more than a cosmetic miss. The player followed something that named a gift, for instance the carnival party's button, and now faces an open board with a different gift selected. Nothing says that the requested gift was not found, so pressing send spends on the wrong thing.

Take a board whose tabs hold gifts 11 and 12, with 11 selected, and a request for gift 30. Today the lookup yields null and 11 stays selected. If a `BarrageGameInfoEvent` then arrives and the rebuilt tabs include 30, the handler only calls `UpdateGift`, and no step leads to 30. With the new lines the first lookup also yields null, but the request is kept. The same event rebuilds the tabs, runs the lookup again, finds 30 and passes it to `SelectGift`.

I keep the whole `RewordAction` rather than a bare id. The lookup already compares `GiftId` of a `RoomGift` with `GiftId` of the message, so holding the message lets the later lookup be exactly the same expression, with no separate id type to choose. A null field then naturally means that nothing is waited for. Moving the lookup into `SelectRequestedGift` gives the first attempt and the repeats a single body, so they cannot drift apart.

The alternative the code suggests is to call `UpdateGift` from the open handler when the gift is missing and search once more. I decide against it. It helps only if the data is already there and merely not shown, and it does nothing when the gift depends on a message that has not arrived. Waiting for the refreshes that already happen covers that case and adds no extra rebuild on opening.

A remembered request must not override the player. Suppose 30 is still awaited and the player clicks 12. If 30 appears afterwards, jumping to it would be the same wrong-gift problem in reverse. So I record `SendRoomGift` when a lookup fails, and before the next refresh I compare its `GiftId` with the recorded one. With 11 recorded and 12 now selected, the ids differ, the request is dropped, and the refresh is just `UpdateGift`. I compare ids and not references, because a rebuild may well create new `RoomGift` objects for the same gift.

The comparison has to come before `UpdateGift`, since the rebuild itself might move the selection and that should not count as a choice by the player. For the same reason a repeated lookup that still finds nothing records `SendRoomGift` afresh. One case stays undetected: a player who goes to 12 and back to 11 before the refresh looks as if nothing was chosen, and 30 still wins. I accept that, because catching it would mean hooking into every selection.

The request also needs a clear end. Both close handlers forget it, and so does a plain `OpenGiftBoardAction`, which names no gift. A new `RewordAction` forgets the old request before it opens the board, so only the latest one can ever be waiting. A request aimed at a virtual room returns earlier and leaves this board's state alone, as it does now. The board may also be closed by a route that does not pass through these handlers, which still has to be checked. Even then the next opening discards the request, and the worst effect is a changed selection on a hidden board.

The order inside the discount handler needs care. It rebuilds the gifts, resets the discount states and then calls `SetIsShowGiftDiscount` with `SendRoomGift`. By putting the repeated lookup into the same step as the rebuild, the newly selected gift is already in place when the discount display is derived. That handler also suggests that `UpdateGift` finishes its work before returning, since it uses the selection straight afterwards. I should confirm this, because a rebuild that completes later would make the repeated lookup run too early and leave the request waiting for the next refresh.

Only the five handlers here go through the new step. If other parts of the board call `UpdateGift` directly, they will not trigger the lookup, and the request then waits for the next of these messages. I prefer that to changing `UpdateGift` itself, which would touch every caller at once. When nothing is awaited, the new step amounts to the `UpdateGift` call alone, so ordinary refreshes behave as they do today.

Tests should pin down that a gift present at opening is selected at once, and that a missing one is selected by the first refresh that brings it. They should also show that it survives a refresh that does not bring it, and that picking 12 while 30 is awaited keeps 12. Closing the board, opening it plainly, or asking for a different gift must each prevent a later jump to 30. One more case should send the discount configuration and check that the discount display is derived for the gift just selected.

@@ -28,20 +28,38 @@
     /// </summary>
     public partial class GiftBoardViewModel : IHandle<CloseGiftBoardEvent>, IHandle<RoomEvent.OpenGiftBoardEvent>
     {
+        // The open request whose gift was in no tab yet; null when no gift is waited for.
+        private RewordAction _waitingGiftRequest;
+
+        // The gift selected when that request was last looked up, to notice a newer choice.
+        private RoomGift _giftWhileWaiting;
+
         public void Handle(OpenGiftBoardAction message)
         {
+            ForgetGiftRequest();
             Open();
         }
 
         public void Handle(CloseGiftBoardAction message)
         {
+            ForgetGiftRequest();
             Close();
         }
 
         // A tacit box sent from its own panel closes the board.
         public void Handle(CloseGiftBoardEvent message)
         {
+            ForgetGiftRequest();
             Close();
+        }
+
+        /// <summary>
+        /// Stops waiting for a requested gift, so that an old request cannot change a later selection.
+        /// </summary>
+        private void ForgetGiftRequest()
+        {
+            _waitingGiftRequest = null;
+            _giftWhileWaiting = null;
         }
 
         // The carnival party's 赠送 opens the board on its gift.
@@ -63,6 +81,8 @@
             {
                 return;
             }
+            // Only the latest request can be waiting for its gift.
+            ForgetGiftRequest();
             Open();
             // Id 0 names no particular player, so the current receiver selection is kept.
             if (message.Id != 0)
@@ -84,13 +104,7 @@
             }
             if (message.GiftId != 0)
             {
-                // Searches all tabs and takes the first gift with that id. A gift missing from
-                // every tab is ignored and the current selection stays.
-                RoomGift gift = GiftTabClassifys.SelectMany(t => t.RoomGifts).FirstOrDefault(g => g.GiftId == message.GiftId);
-                if (gift != null)
-                {
-                    SelectGift(gift);
-                }
+                SelectRequestedGift(message);
             }
         }
 
@@ -137,18 +151,54 @@
             // Popups are closed first, and then gifts and receivers are rebuilt for the new
             // pattern.
             CloseAllPopup();
+            UpdateGiftForRequest();
+            UpdaeSelectGiftReceivers();
+        }
+
+        public void Handle(BarrageGameInfoEvent message)
+        {
+            UpdateGiftForRequest();
+        }
+
+        public void Handle(BarrageGameEntryPush message)
+        {
+            UpdateGiftForRequest();
+        }
+
+        /// <summary>
+        /// Rebuilds the gifts and then looks again for the gift an open request is still waiting for.
+        /// </summary>
+        private void UpdateGiftForRequest()
+        {
+            // This is compared before the rebuild, which may move the selection itself. Another
+            // gift selected since the last lookup is newer than the request and wins.
+            if (_waitingGiftRequest != null && SendRoomGift?.GiftId != _giftWhileWaiting?.GiftId)
+            {
+                ForgetGiftRequest();
+            }
             UpdateGift();
-            UpdaeSelectGiftReceivers();
-        }
-
-        public void Handle(BarrageGameInfoEvent message)
-        {
-            UpdateGift();
-        }
-
-        public void Handle(BarrageGameEntryPush message)
-        {
-            UpdateGift();
+            if (_waitingGiftRequest != null)
+            {
+                SelectRequestedGift(_waitingGiftRequest);
+            }
+        }
+
+        /// <summary>
+        /// Selects the gift an open request asks for, or keeps the request until the gifts are rebuilt.
+        /// </summary>
+        private void SelectRequestedGift(RewordAction request)
+        {
+            // Searches all tabs and takes the first gift with that id. While the gift is missing
+            // from every tab, the current selection stays.
+            RoomGift gift = GiftTabClassifys.SelectMany(t => t.RoomGifts).FirstOrDefault(g => g.GiftId == request.GiftId);
+            if (gift == null)
+            {
+                _waitingGiftRequest = request;
+                _giftWhileWaiting = SendRoomGift;
+                return;
+            }
+            ForgetGiftRequest();
+            SelectGift(gift);
         }
 
         public void Handle(GiftEvent.RoomGiftBagNumChanged message)
@@ -183,7 +233,7 @@
 
         public void Handle(NobilityEvent.AfterUpdateNobilityEvent message)
         {
-            UpdateGift();
+            UpdateGiftForRequest();
         }
 
         public async void Handle(StarTrainGiftBannerPush message)
@@ -205,7 +255,7 @@
         {
             // Gifts are rebuilt from the new discount config first; the discount flags are then
             // reset and re-derived for the selected gift, with false as the second argument.
-            UpdateGift();
+            UpdateGiftForRequest();
             ResetGiftDiscountStates();
             SetIsShowGiftDiscount(SendRoomGift, false);
         }
